The trail kept with each grid step does not retrace the route reliably. Every recorded move takes at least one slot of its own, so a walk of single cells in a straight line loses its start after eight moves, although a slot can describe four cells. A move whose axes change by different amounts is recorded wrongly and leads back to a cell that was never visited. We want trails that reach back as far as the 64 bits allow and always pass through the recorded positions. GetPath should list every cell along the way, newest first, not just run ends. The byte layout must stay as it is.

The trail is meant to answer one question: how did the search get to this cell? Each byte holds a direction in its low six bits and a length from 1 to 4 in its top two, and GetPath walks from V backwards through up to eight such bytes. The layout is sound, but AddOffset fills it in a way that wastes most of it and, for some moves, records something untrue.

The waste comes from the loop at the end of AddOffset. It always shifts Path right by eight bits and puts a new byte on top, without looking at the run already there. Take nine single steps from (5,5,5) to (14,5,5). Each gives dx = -1, so each pushes the byte 0x03, a run of length 1. After the ninth step the first byte has fallen off the low end, and GetPath returns (13,5,5) down to (6,5,5). The start is gone, though nine cells in one direction need only three bytes.

The untruth comes from how count and u are built. count is the largest of the three absolute differences, while u keeps only the sign of each axis. That works when every moving axis changes by the same amount. With V = (5,5,5) and last = (8,6,5) the differences are 3, 1 and 0, so count is 3, u says +x and +y, and the byte is 0x85. GetPath then returns (8,8,5), which is not where the step came from. Every older run is decoded from that wrong position, so the rest of the trail is displaced as well.

I know that steps are queued from a previous step both for a neighbouring point and for a virtual edge position. The first case probably produces many single-cell moves, and the second may well produce longer or uneven ones. Whether uneven offsets actually arise there still has to be checked, but nothing in AddOffset rules them out, and a trail that silently points to the wrong cell is worse than a short one.

For uneven moves I split the offset into runs the byte can express. While any axis still has distance left, I take the signs of the remaining differences, use the smallest nonzero distance as the run length, record that run, and subtract it. For 3, 1, 0 this gives one diagonal cell, byte 0x05, followed by two cells in +x, byte 0x41. The second is the newest, so GetPath walks (6,5,5), (7,5,5) and arrives at (8,6,5). The loop ends because each pass brings at least one axis to zero, so there are at most three passes. An even move takes a single pass, and a zero offset still records nothing.

For the waste, I let the new run absorb the newest one when both share a direction. The top byte is taken off by shifting Path left by eight, its length is added to the new count, and the existing loop writes the total back in pieces of up to four. Nothing is lost in the round trip: the left shift leaves a zero in the low byte, and the first right shift puts every older byte back where it was. The nine-step walk ends up as runs of 4, 4 and 1, bytes 0xC3, 0xC3 and 0x03, with five slots still free. In one straight direction the trail can now hold 32 cells.

An empty trail needs no special case. Its top byte is zero, and the direction passed in is never zero because the loop only runs while some axis is moving. A step that reverses also stays separate, since the negative bit makes the directions differ. Diagonal runs join just like axis runs, because the comparison covers all six direction bits.

Joining runs has one consequence for readers. GetPath yields once per run today, so if I left it alone, four single steps would collapse into one returned position and the cells between would vanish. I therefore have it yield every cell of a run. It computes each from the start of the run with the same multiplication and addition it already uses. This is a visible difference: a two-cell move from (5,5,5) to (3,5,5) yields (4,5,5) and then (5,5,5), where it used to yield only the latter. The end of every recorded even move still appears, in the same newest-first order, with the cells between filled in. Any code that counts the returned positions as moves would notice, and that should be checked.

I considered widening Path or adding a second field, but the struct is serializable and the bytes already have room to spare, so changing the stored shape would be a poor trade. Because the meaning of a byte is untouched, a trail written earlier with unjoined runs still decodes. An uneven move may now use more slots than before and push out older history sooner, which I accept since the bytes it used to take were wrong.

A test should pin the nine-step walk reaching (5,5,5), the (3,1,0) offset ending at (8,6,5), and a five-cell jump listing all five cells. It should also cover a turn between two straight stretches, a reversal, a zero offset, and a trail long enough to overflow, where the newest cells must survive and only the oldest runs disappear.

@@ -1,7 +1,7 @@
 /*
  * Holds a grid position with its step count and a 64-bit trail of earlier positions. Each byte of
- * the trail is one straight run, with the newest run in the high byte. Up to eight runs fit; older
- * ones shift out at the low end.
+ * the trail is one straight run, with the newest run in the high byte. Moves that go on in the same
+ * direction share a run until it is full. Up to eight runs fit; older ones shift out at the low end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         /// </summary>
         public ulong Path;
 
+        private const int MaxRunLength = 4;
+        private const ulong DirectionMask = 0b0011_1111;
+
         public Vector3sStep(Vector3s v, int step)
         {
             V = v;
@@ -36,6 +39,10 @@
             AddOffset(last.V);
         }
 
+        /// <summary>
+        /// Walks the trail back from V, newest first, and returns every cell on the way. V itself is
+        /// not returned.
+        /// </summary>
         public IEnumerable<Vector3s> GetPath()
         {
             Vector3s last = V;
@@ -50,35 +57,66 @@
                 short dx = DecodeXYZ(u);
                 short dy = DecodeXYZ(u >> 2);
                 short dz = DecodeXYZ(u >> 4);
-                last += new Vector3s(dx, dy, dz) * count;
-                yield return last;
+                Vector3s runStart = last;
+                for (int n = 1; n <= count; n++)
+                {
+                    last = runStart + new Vector3s(dx, dy, dz) * n;
+                    yield return last;
+                }
             }
         }
 
-        private ulong AddOffset(Vector3s last)
+        private void AddOffset(Vector3s last)
         {
             int dx = last.X - V.X;
             int dy = last.Y - V.Y;
             int dz = last.Z - V.Z;
             // Example: V=(3,5,5) and last=(5,5,5) give dx=2, count 2, byte 0x41; GetPath decodes
-            // length 2 in +x and returns (5,5,5). Moves longer than 4 are split into several
-            // bytes.
-            int count = Math.Max(Math.Abs(dx), Math.Max(Math.Abs(dy), Math.Abs(dz)));
+            // length 2 in +x and returns (4,5,5) and (5,5,5). A move with uneven axes is split into
+            // straight runs: (3,1,0) becomes one cell along (1,1,0) and two along (1,0,0).
+            while (dx != 0 || dy != 0 || dz != 0)
+            {
+                int sx = Math.Sign(dx);
+                int sy = Math.Sign(dy);
+                int sz = Math.Sign(dz);
 
-            int u = (dx < 0 ? 0b0010 : 0) | (dx * dx > 0 ? 0b0001 : 0)
-                  | ((dy < 0 ? 0b0010 : 0) | (dy * dy > 0 ? 0b0001 : 0)) << 2
-                  | ((dz < 0 ? 0b0010 : 0) | (dz * dz > 0 ? 0b0001 : 0)) << 4;
+                // The run ends where the first of the moving axes is done.
+                int count = int.MaxValue;
+                if (sx != 0)
+                    count = Math.Min(count, Math.Abs(dx));
+                if (sy != 0)
+                    count = Math.Min(count, Math.Abs(dy));
+                if (sz != 0)
+                    count = Math.Min(count, Math.Abs(dz));
 
-            while(count > 0)
+                AddRun(EncodeXYZ(sx) | EncodeXYZ(sy) << 2 | EncodeXYZ(sz) << 4, count);
+                dx -= sx * count;
+                dy -= sy * count;
+                dz -= sz * count;
+            }
+        }
+
+        /// <summary>
+        /// Puts a run on top of the trail. u holds the direction bits and is never zero.
+        /// </summary>
+        private void AddRun(ulong u, int count)
+        {
+            // Takes the newest run off again if it has the same direction, and writes both as one.
+            ulong newest = Path >> 56;
+            if ((newest & DirectionMask) == u)
             {
-                int sub = Math.Min(count, 4);
+                count += (int)(newest >> 6) + 1;
+                Path = Path << 8;
+            }
+
+            // Runs longer than MaxRunLength are split into several bytes.
+            while (count > 0)
+            {
+                int sub = Math.Min(count, MaxRunLength);
                 count -= sub;
                 Path = Path >> 8;
-                ulong c = ((ulong)sub - 1) << 62 | (ulong)u << (64 - 8);
-                Path |= c;
+                Path |= ((ulong)sub - 1) << 62 | u << 56;
             }
-
-            return 0;
         }
 
         /// <summary>
@@ -93,5 +131,15 @@
                 ret = (short)-ret;
             return ret;
         }
+
+        /// <summary>
+        /// Reverse of DecodeXYZ.
+        /// </summary>
+        private static ulong EncodeXYZ(int sign)
+        {
+            if (sign == 0)
+                return 0;
+            return sign < 0 ? 0b0011UL : 0b0001UL;
+        }
     }
 }
